The hero stat panel can show either basic stats or final stats with their bonuses, but the choice only takes effect when a hero is handed to the panel. Changing the detail setting while a hero is on screen leaves the old numbers in place, and the only way to refresh them is to pass the hero in again, which normally also recomputes its final stats. Let calling code or a button set or flip the view for the hero already shown, updating all six rows at once without recomputing anything. Existing callers, and the public detail setting, must keep working as they do now.

The panel has two views, and `isDetail` chooses between them, but that choice is consulted in only one place: the branch at the end of `Invalidate(Hero hero)`. The field is a plain public bool, so writing to it changes a value in memory and nothing more. The rows go on showing whatever the last call drew. A player who wants to compare basic numbers with final ones needs the rows to follow the setting, and at present they follow only the next `Invalidate`.

The workaround available to a caller is to write the field and then pass the same hero in again. That gives the right text, but it asks the caller to keep hold of the hero, and it goes through the whole of `Invalidate`, which recomputes final stats unless a dispatch screen exists. Switching between two views of numbers the hero already holds is a display matter and should not trigger stat work. The cause is that choosing and drawing the rows is fused to the recomputation, with no way to reach the first without the second.

Most of what I need is already there. `Invalidate` stores its argument in `this.hero` before doing anything else, so the component knows which hero it is showing, while the row calls below read the parameter of the same name. If the drawing moves out of `Invalidate` and reads the field, both names refer to the same object at that moment and the output of the normal path does not change. So I split the drawing off as `Redraw`, have `Invalidate` finish by calling it, and let the new entry points call it too.

For the public side I want two methods. `SetDetail(bool detail)` stores the requested view and redraws if there is a hero. `ToggleDetail()` is the same thing with the current value inverted; it takes no arguments and returns nothing, which makes it easy to attach to a button callback. Having the toggle go through `SetDetail` means there is one place that decides whether a redraw can happen.

The other obvious route is to turn `isDetail` into a property whose setter redraws. I decide against it. As a public field on a `MonoBehaviour` it is serialized, so prefabs probably carry a value for it, and a property would drop that value silently. Other code may also write it just before calling `Invalidate`, and a redrawing setter would then draw the previous hero first. Keeping the field and documenting that a direct write does not refresh the rows is the compatible choice. I also rule out calling `Invalidate(hero)` from the switch, since that would bring the recomputation straight back.

Take a hero whose `basicHp` is 1178, `FinalHp` is 1234 and `addHp` is 56, shown with `isDetail` false. `Invalidate` gives row 0 the values 1178 and 0. If a caller now sets `isDetail` to true, no row is touched and row 0 still stands at 1178, with an empty Plus label. With the new method, `SetDetail(true)` stores the flag and redraws, so row 0 receives 1234 and 56. A following `ToggleDetail()` sets the flag back to false and row 0 receives 1178 and 0 again, the zero bonus clearing the Plus label as it does today. The integer casts stay on every value, so a `FinalHp` of 1234.7 is still handed over as 1234 in either path.

The switch can arrive before any hero has been shown. In that state `hero` is null, and a redraw would fail on the first stat it reads. `SetDetail` therefore only records the choice, and the first `Invalidate` picks it up because `Redraw` reads `isDetail` at that point. This is a normal order of events for a button that is live before the panel is filled, so it deserves to be handled quietly.

I do not skip the work when the requested view equals the current one. Because the field stays writable from outside, the flag can already be true while the rows still show basic values; an early return would then make `SetDetail(true)` do nothing exactly when a refresh is needed. The cost of always redrawing is six rows of text. The toggle has a matching quirk: after a direct write it flips the flag, not what is on screen, so code that mixes the two styles should prefer `SetDetail`. The comment on the field says where the refresh comes from.

Not recomputing also means the switch shows the final values the hero holds at that moment. If equipment changes after the last `Invalidate`, those values may be stale until a caller invalidates again, which is the caller's duty today as well. With a dispatch screen present the existing comment already says the held values are shown as they are, so the switch agrees with that rule. `HeroInfoSlot` calls `Init` and then `Invalidate(hero)`, and both keep their signatures and their effect.

A test should pin down that showing a hero and then calling `SetDetail` in each direction gives the same six rows as a fresh `Invalidate` with the flag set beforehand, and that the switch leaves the hero's final values untouched. It should also call `SetDetail(true)` before any hero and confirm that nothing throws and that the first hero appears in detail. A last case writes `isDetail` directly, checks that the rows have not moved, then calls `SetDetail` with the same value and expects them to catch up.

@@ -1,8 +1,9 @@
 /*
  * Fills six stat rows for a hero, showing either final stats with their bonuses or basic stats
  * alone. Init must run first, since it builds one StatDescSlot for each Grid child 0 to 5.
- * Invalidate recomputes final stats unless a dispatch screen exists, then picks the stat set by
- * isDetail.
+ * Invalidate recomputes final stats unless a dispatch screen exists, then draws the stat set picked
+ * by isDetail. SetDetail and ToggleDetail switch the set for the hero already shown, without
+ * recomputing.
  */
 using Script.Data.Enum;
 using UI.Helper;
@@ -11,8 +12,10 @@
 public class HeroStatInfoSlot : MonoBehaviour
 {
     bool isInit;
+    // Only read when the rows are drawn, so writing it directly does not refresh them; SetDetail does.
     public bool isDetail;
 
+    // Last hero passed to Invalidate, null until then.
     Hero hero;
 
     public class StatDescSlot
@@ -55,6 +58,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks final stats (true) or basic stats (false) and redraws the hero already shown from the
+    /// values it holds. Before the first Invalidate only the choice is stored.
+    /// </summary>
+    public void SetDetail(bool detail)
+    {
+        isDetail = detail;
+        if (hero != null)
+            Redraw();
+    }
+
+    // Takes no arguments so that a button can call it.
+    public void ToggleDetail()
+    {
+        SetDetail(!isDetail);
+    }
+
     public void Invalidate(Hero hero)
     {
         this.hero = hero;
@@ -66,24 +86,36 @@
         }
         
         
+        Redraw();
+    }
+
+    // Fills the rows from the values the stored hero holds; recomputes nothing.
+    void Redraw()
+    {
         if (isDetail)
-        {
-            statDesc[0].Invalidate(E_StatType.HP, (int)hero.FinalHp, (int)hero.addHp);
-            statDesc[1].Invalidate(E_StatType.Att, (int)hero.FinalAtt, (int)hero.addAtt);
-            statDesc[2].Invalidate(E_StatType.Dex, (int)hero.FinalDex, (int)hero.addDex);
-            statDesc[3].Invalidate(E_StatType.Hit, (int)hero.FinalHit, (int)hero.addHit);
-            statDesc[4].Invalidate(E_StatType.Avoid, (int)hero.FinalAvoid, (int)hero.addAvoid);
-            statDesc[5].Invalidate(E_StatType.Speed, (int)hero.FinalSpeed, (int)hero.addSpeed);
-        }
+            DrawFinalStats();
         else
-        {
-            // Basic stats pass a zero bonus, which clears every Plus label.
-            statDesc[0].Invalidate(E_StatType.HP, (int)hero.basicHp, 0);
-            statDesc[1].Invalidate(E_StatType.Att, (int)hero.basicAtt, 0);
-            statDesc[2].Invalidate(E_StatType.Dex, (int)hero.basicDex, 0);
-            statDesc[3].Invalidate(E_StatType.Hit, (int)hero.basicHit, 0);
-            statDesc[4].Invalidate(E_StatType.Avoid, (int)hero.basicAvoid, 0);
-            statDesc[5].Invalidate(E_StatType.Speed, (int)hero.basicSpeed, 0);
-        }
+            DrawBasicStats();
+    }
+
+    void DrawFinalStats()
+    {
+        statDesc[0].Invalidate(E_StatType.HP, (int)hero.FinalHp, (int)hero.addHp);
+        statDesc[1].Invalidate(E_StatType.Att, (int)hero.FinalAtt, (int)hero.addAtt);
+        statDesc[2].Invalidate(E_StatType.Dex, (int)hero.FinalDex, (int)hero.addDex);
+        statDesc[3].Invalidate(E_StatType.Hit, (int)hero.FinalHit, (int)hero.addHit);
+        statDesc[4].Invalidate(E_StatType.Avoid, (int)hero.FinalAvoid, (int)hero.addAvoid);
+        statDesc[5].Invalidate(E_StatType.Speed, (int)hero.FinalSpeed, (int)hero.addSpeed);
+    }
+
+    void DrawBasicStats()
+    {
+        // Basic stats pass a zero bonus, which clears every Plus label.
+        statDesc[0].Invalidate(E_StatType.HP, (int)hero.basicHp, 0);
+        statDesc[1].Invalidate(E_StatType.Att, (int)hero.basicAtt, 0);
+        statDesc[2].Invalidate(E_StatType.Dex, (int)hero.basicDex, 0);
+        statDesc[3].Invalidate(E_StatType.Hit, (int)hero.basicHit, 0);
+        statDesc[4].Invalidate(E_StatType.Avoid, (int)hero.basicAvoid, 0);
+        statDesc[5].Invalidate(E_StatType.Speed, (int)hero.basicSpeed, 0);
     }
 }
